A widget editor that fills its choice fields through IFormViewWidget has to build the full list for details form view, embedded form view, target attribute and table view, even when the widget reports that field as disabled and the list can never be used. Callers should be able to ask for GetOfferedDetailsFormViews, GetOfferedEmbeddedFormViews, GetOfferedValuesForTargetAttribute and GetOfferedTableViews, which give an empty list without building anything when the matching enabled flag is false. A null flag must not count as disabled. The existing queries keep their behaviour, and FormViewWidget must compile as it is.

The contract keeps two related facts apart. One query says which form views, attributes or table views may be chosen, and a nullable flag says whether the field is enabled at all. Nothing ties the two together, so code that fills a field by calling GetAllowedDetailsFormViews pays for the whole list whatever the flag says. For a disabled field that work is wasted. The editor's refresh is probably the hot path here, since it has to fill every choice field of a widget each time one is shown.

An interface has no loops of its own to tighten, so the saving has to come from what it lets callers avoid. Four choice queries have a flag that clearly matches by name: details form view, embedded form view, target attribute and table view. For each I want a companion query with a body in the interface that reads the flag first and only then asks for the list. The other choice queries, such as GetAllowedValuesForAllowedTargetValues, have no flag of the same name, and I would be guessing if I paired them with one, so they stay out.

I considered making the existing queries return nothing for a disabled field. That belongs in FormViewWidget, which overrides most of them, and it would change what present callers receive; something that validates a stored value against the allowed list could suddenly reject it. Adding abstract members is no better, because every implementer would have to be extended at once. Members with bodies leave FormViewWidget compiling untouched and leave the old answers alone. The price is that they are reachable only through a reference of the interface type, and that the target runtime must support default interface members. The file-scoped namespace style suggests a recent enough target, but that still has to be checked in the project settings.

The flags need care because they are nullable, and the comment above them already warns that null is a third result. I compare with false explicitly, so null takes the same path as true and still builds the list. Treating null as disabled would hide choices from a user whose widget simply has no definite answer. I want that rule written beside the existing warning, since that is where someone reading about the flags will look for it.

Take a widget whose details flag is false and which has 200 allowed form views. Today a caller filling the field through GetAllowedDetailsFormViews gets all 200 and then has no use for them. Through GetOfferedDetailsFormViews it gets a list with Count 0, and the allowed query is never entered. With the flag at null or true, the same call returns exactly the list object that GetAllowedDetailsFormViews produces, 200 entries in the same order, at the cost of one extra flag read.

The empty result comes from Array.Empty, so the disabled path allocates no new list each time. It does mean the returned IList has a fixed size and throws if someone calls Add on it, which is why each summary says so. A caller should also take the current value of a disabled field from the widget itself and not look it up among the offered choices, because they are empty in that case. The gain only arrives once the code that fills the fields uses the new queries, and it assumes that reading a flag is much cheaper than building a list, which is probably so but worth confirming in FormViewWidget.

Tests should use a small fake implementation that counts calls. For each of the four pairs, a false flag should give an empty list and zero calls to the underlying query, while true and null should each give the same list instance after one call. Running every pair separately matters, because the likeliest mistake is a query wired to the wrong flag. The header comment also needs to mention these queries, since they are the only members that carry a body.

@@ -1,7 +1,9 @@
 /*
  * Declares an internal contract made of three kinds of members. Change handlers each take the
  * previous and the new value of one property. Queries return the entity, lists of allowed or
- * available choices, and nullable enabled flags. Two families of commands, one for behaviors and
+ * available choices, and nullable enabled flags. Four of the choice queries also have an Offered
+ * form with a body here, which skips building the list when the matching flag is false. Two
+ * families of commands, one for behaviors and
  * one for view behaviors, each take an IObjectAdministration and return a string. Every command
  * except the create and generate ones also takes the item it acts on.
  */
@@ -31,7 +33,25 @@
     IList<FormView> GetAllowedDetailsFormViews();
     IList<FormView> GetAllowedEmbeddedFormViews();
     /// <summary>
+    /// Choices to show for the details form view. When GetIsDetailsFormViewEnabled returns false,
+    /// this is an empty list of fixed size and GetAllowedDetailsFormViews is not called.
+    /// </summary>
+    IList<FormView> GetOfferedDetailsFormViews() =>
+        GetIsDetailsFormViewEnabled() == false
+            ? Array.Empty<FormView>()
+            : GetAllowedDetailsFormViews();
+    /// <summary>
+    /// Choices to show for the embedded form view. When GetIsEmbeddedFormViewEnabled returns false,
+    /// this is an empty list of fixed size and GetAllowedEmbeddedFormViews is not called.
+    /// </summary>
+    IList<FormView> GetOfferedEmbeddedFormViews() =>
+        GetIsEmbeddedFormViewEnabled() == false
+            ? Array.Empty<FormView>()
+            : GetAllowedEmbeddedFormViews();
+    /// <summary>
     /// These flags are bool?, so callers must handle null as a third result besides true and false.
+    /// The GetOffered queries skip building their list only on false; on null they build it, just
+    /// as they do on true.
     /// </summary>
     bool? GetIsFormatStringEnabled();
     bool? GetIsRowsEnabled();
@@ -45,6 +65,22 @@
     IList<Attribute> GetAllowedValuesForTargetAttribute();
     IList<Attribute> GetAllowedValuesForAllowedTargetValues();
     IList<TableView> GetAvailableTableViews();
+    /// <summary>
+    /// Choices to show for the target attribute. When GetIsTargetAttributeEnabled returns false,
+    /// this is an empty list of fixed size and GetAllowedValuesForTargetAttribute is not called.
+    /// </summary>
+    IList<Attribute> GetOfferedValuesForTargetAttribute() =>
+        GetIsTargetAttributeEnabled() == false
+            ? Array.Empty<Attribute>()
+            : GetAllowedValuesForTargetAttribute();
+    /// <summary>
+    /// Choices to show for the table view. When GetIsTableViewEnabled returns false, this is an
+    /// empty list of fixed size and GetAvailableTableViews is not called.
+    /// </summary>
+    IList<TableView> GetOfferedTableViews() =>
+        GetIsTableViewEnabled() == false
+            ? Array.Empty<TableView>()
+            : GetAvailableTableViews();
     string OpenBehavior(IObjectAdministration admin, Behavior targetObject);
     string CreateBehavior(IObjectAdministration admin);
     string DeleteBehavior(IObjectAdministration admin, Behavior targetObject);
